When this raycast block misses, the graph only gets a RaycastHit2D whose collider is null. Branching on "did the ray hit anything" then needs extra blocks to inspect that struct. The block should also output a plain true/false for whether the ray hit something.

Today `In` runs the six-argument `Physics2D.Raycast` and stores the returned `RaycastHit2D` straight into `result`. The in-body comment explains that a miss still produces a `RaycastHit2D`, just one with a null collider. So the struct is always present and carries no obvious success signal. Anyone wiring the block into a graph has to add something that reads `collider` and compares it with null before they can branch. That is the most common thing done with a raycast, so the block should provide it directly.

I want a boolean output named "hit" that is true exactly when the returned hit has a collider. I declare it the way `distanceIn` and `distanceOut` are declared, with a `Parameter` attribute that gives the type and name explicitly. That way the visual editor probably shows it as a Boolean output without relying on any inference from the field name. I compute it from the same `RaycastHit2D` stored in `result`, so the two outputs cannot disagree. I keep the raycast in a local, and do not read `result.Value` back, to avoid a round trip through an untyped value.

Nothing else moves. All casts still happen inside the raycast call, before any assignment, so the comment's promise that a bad cast throws before any output is set still holds. `result` and the pass-through outputs are set as before, and the triggers fire in the same order. The doc comment and the `VisualLogicBlockDescription` text both list the outputs, so each gets a "hit (Boolean)" line. The in-body comment gets a note that a miss also leaves hit false.

Take the comment's own example, where the mask is 1 << 8 and both depths are 0. A ray from (0,0) along (1,0) with distance 10 reaches a layer 8 collider at x = 5, Z = 0. Today that gives `result` with that collider; afterwards it also gives hit = true. If the same collider sits at Z = 1, today `result` has a null collider and nothing else; afterwards hit = false as well. A test should pin both cases and check that hit always equals `result.collider != null`.

@@ -28,6 +28,7 @@
 	///  - minDepth (Single)
 	///  - maxDepth (Single)
 	///  - result (RaycastHit2D)
+	///  - hit (Boolean)
 	/// </summary>
     [VisualLogicBlock("Raycast", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
 	[VisualLogicBlockDescription(@"Physics2D.Raycast()
@@ -48,6 +49,7 @@
  - minDepth (Single)
  - maxDepth (Single)
  - result (RaycastHit2D)
+ - hit (Boolean)
 ")]
     public class Physics2DRaycastDo4 : LogicBlock
     {
@@ -69,6 +71,11 @@
         public Variable maxDepthIn;
         public Variable maxDepthOut;
         public Variable result;
+        /// <summary>
+        /// True when the raycast hit a collider, false when result holds a miss.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "hit")]
+        public Variable hit;
 		
         public override void OnInitializeDefaultData()
         {
@@ -80,9 +87,11 @@
         {
             // Only colliders inside the mask and with Z between minDepth and maxDepth count: mask
             // 1 << 8 with both depths 0 hits a layer 8 collider at Z = 0 but ignores one at Z = 1.
-            // A miss leaves result as a RaycastHit2D with a null collider. A value that cannot be
-            // cast throws before any output is set.
-            result.Value = Physics2D.Raycast((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value, (System.Single)maxDepthIn.Value);
+            // A miss leaves result as a RaycastHit2D with a null collider and sets hit to false.
+            // A value that cannot be cast throws before any output is set.
+            RaycastHit2D hitInfo = Physics2D.Raycast((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value, (System.Single)maxDepthIn.Value);
+            result.Value = hitInfo;
+            hit.Value = hitInfo.collider != null;
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
